Setting a coordinate on the lat/lon control can leave the wrong boxes on screen, and it can crash. Switching from degrees-and-minutes to UTM (or back) leaves the previous format's boxes visible beside the new ones. A degrees-and-minutes value without a degree sign throws. Text after a second degree sign is dropped. A UTM string with doubled spaces, or with a space inside the zone, fills the wrong boxes. The control should show only the chosen format's boxes, place all of the formatted text without losing or shifting any of it, and read the same text back.

SetCoord does three jobs. It stores the point, records the format type, and then, per type, fills the matching boxes and makes their canvas visible. It never hides anything. A control first set in DMM and later in UTM therefore has both LatLonFormatCanvas and UTMFormatCanvas visible, with stale DMM boxes next to the UTM ones. The reverse switch has the same problem. For a type other than DMM or UTM, the switch has no branch at all, so whatever canvas was visible before stays on screen. Those boxes show text that GetCoord never reads for that type, since it returns a default PointD there.

The DMM branch splits each formatted string with Split('°') and reads indexes 0 and 1. The existing comment already admits the first weakness: a string without a degree sign gives a one-element array, and pos_part1[1] throws IndexOutOfRangeException. The second weakness is quieter. The SetCoord summary says everything after the degree sign goes into the minute box, but Split('°') cuts at every degree sign. Any text after a second one lands in index 2, which nobody reads, so it is silently lost.

The UTM branch removes commas and splits on a single space, then reads indexes 0, 1 and 2. Two adjacent spaces produce an empty token. Take "32U  512345 5412345". The zone becomes "32U", the easting becomes "" and the northing becomes "512345". The real northing is dropped and the values are shifted. If the formatted zone contains a space between the zone number and the band, which is probably possible for some formats, then "32 U 512345 5412345" gives zone "32", easting "U" and northing "512345". Fewer than three tokens throws.

I start with visibility. At the top of SetCoord I collapse both canvases, and each branch then makes only its own canvas visible. That is the simplest rule that holds for every switch order and for unknown types. I considered collapsing only "the other" canvas inside each case. That would still leave both visible for an unknown type and repeats the same idea in two places. With the collapse first, a type outside DMM and UTM shows nothing, which matches what GetCoord does for it.

For DMM I move the splitting into a small private helper, SplitAtDegree. It finds the first degree sign with IndexOf. The text before the sign goes to the degree box and everything after it goes to the minute box, so extra degree signs stay in the minute text instead of vanishing. Without a degree sign, the whole string goes into the degree box and the minute box is left empty. I chose IndexOf and Substring over a Split overload with a count because the file already relies only on the plain methods, and these are certain to exist on the phone's framework.

The DMM fix has a read-back side. GetCoord today always formats "{0}°{1}". If SetCoord put an unsplittable value wholly into the degree box, GetCoord would hand the parser that value with a stray "°" appended. So I add a mirror helper, JoinAtDegree, which returns the degree text alone when the minute text is empty and otherwise joins the two with the degree sign. GetCoord's DMM case calls it for both longitude and latitude, still longitude first, and still passes true as the last argument to Set.

That mirror changes one case that callers could notice. When the minute box is empty, the parser now receives "47" instead of "47°". This happens when the user clears the minute box, or when a formatted value ended in the degree sign. I think this is the right trade. The string handed to the parser is then exactly what SetCoord split, so HasCoordChanged compares like with like. Whether the parser accepts a bare "47" is its own business; it probably rejects or accepts both forms the same way. I note the case in the GetCoord summary.

For UTM I split on the space character with StringSplitOptions.RemoveEmptyEntries, so runs of spaces and a trailing space produce no empty tokens. With three or more tokens, the last two are easting and northing and everything before them is joined back with single spaces into the zone. Easting and northing are plain numbers and are always last, while the zone is the part whose shape can vary. For exactly three tokens this gives the same boxes as today. For four it keeps "32 U" together in the zone box. GetCoord already rebuilds the text as "{0} {1} {2}", so a zone holding a space goes back to the parser in its original shape. With fewer than three tokens I fill the boxes from the left and leave the rest empty instead of throwing.

Worked examples, current lines against new lines. A DMM latitude formatted as "47°12.345'N" gives degree "47" and minute "12.345'N" either way. GetCoord rebuilds "47°12.345'N" either way, because the minute box is not empty. A DMM value with no degree sign throws today. With the change it goes whole into the degree box, the minute box is empty, and GetCoord passes it back unchanged. A UTM string "32U 512345 5412345" fills "32U", "512345", "5412345" under both versions. The doubled-space variant fills "32U", "", "512345" today and "32U", "512345", "5412345" afterwards.

Some things deliberately stay as they are. The comma removal stays. The UTM zone is still upper-cased in GetCoord. The set of types handled is the same. SetReadOnly is untouched, since which boxes it locks is a separate question from what SetCoord shows. The public surface of the class does not change: SetCoord, GetCoord, HasCoordChanged, LatLon and AppBar keep their names and signatures, as does the protected mFormat. The two helpers are private and static.

Several comments have to follow the code. The file header says SetCoord "shows their canvas", which should now say it shows only that canvas and collapses the other. The SetCoord summary currently describes Split-at-degree and "the first three tokens". That becomes wrong, so I rewrite it to describe the first-degree-sign rule, the no-degree-sign case, splitting on runs of spaces, the last-two-tokens rule, and that any other type shows neither canvas. The inline comment about the one-element array no longer applies and goes away. The GetCoord summary gains the sentence about an empty minute box.

A test on a device or emulator should pin down several things. Calling SetCoord with DMM and then UTM leaves only UTMFormatCanvas visible, and the reverse leaves only LatLonFormatCanvas visible. A type outside the two leaves both collapsed. A DMM value with two degree signs keeps all text after the first one in the minute box. A value without a degree sign neither throws nor gains a "°" on the way back through GetCoord. A UTM string with doubled spaces fills all three boxes correctly. Finally, HasCoordChanged right after SetCoord reports false for these inputs, assuming the format's parser accepts what it produced.

One risk remains. If some caller relied on the canvas set earlier staying visible after passing an unknown type, it will now see an empty control. That caller would already be getting a default PointD back from GetCoord, so the display would simply agree with the value.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one coordinate, either in degrees and decimal minutes split into degree and
  * minute text boxes, or as UTM zone, easting and northing. SetCoord stores the point in LatLon,
- * records the format, fills the matching boxes and shows their canvas. GetCoord joins the box
+ * records the format, fills the matching boxes and shows only their canvas, collapsing the
+ * other one. GetCoord joins the box
  * texts back into a string and parses it through the same CoordFormat, and HasCoordChanged
  * compares that result with the stored point. SetCoord should therefore run first, since the
  * format type it sets decides how GetCoord parses. Focus handlers hide the application bar while a
@@ -56,29 +57,35 @@
         }
 
         /// <summary>
-        /// DMM splits each formatted string at the degree sign, so the text before it goes into the
-        /// degree box and everything after it into the minute box. UTM removes commas, splits on
-        /// spaces and puts the first three tokens into zone, easting and northing. Any other type
-        /// only stores the point and format.
+        /// Only the canvas of the chosen format stays visible; both are collapsed first. DMM
+        /// splits each formatted string at its first degree sign, so the text before it goes into
+        /// the degree box and everything after it, including any further degree sign, into the
+        /// minute box; a string without a degree sign goes whole into the degree box and leaves
+        /// the minute box empty. UTM removes commas, splits on runs of spaces and puts the last two
+        /// tokens into easting and northing and everything before them into the zone; with fewer
+        /// than three tokens the boxes are filled from the left and the rest are left empty. Any
+        /// other type stores the point and format and shows neither canvas.
         /// </summary>
         public void SetCoord(PointD p, CoordFormatType t = CoordFormatType.DMM)
         {
             LatLon.Set(p);
             mFormat.Type = t;
+            // Hide both canvases first, so switching format never leaves the boxes of the
+            // previous format on screen next to the new ones.
+            LatLonFormatCanvas.Visibility = Visibility.Collapsed;
+            UTMFormatCanvas.Visibility = Visibility.Collapsed;
             switch (mFormat.Type)
             {
                 case CoordFormatType.DMM:
                     {
-                        string pos1 = mFormat.GetLatitude(p);
-                        string pos2 = mFormat.GetLongitude(p);
-                        // A formatted value without a degree sign yields a one-element array, and
-                        // the index 1 read below would then throw.
-                        string[] pos_part1 = pos1.Split('°');
-                        string[] pos_part2 = pos2.Split('°');
-                        LatitudeDegree.Text = pos_part1[0];
-                        Latitude.Text = pos_part1[1];
-                        LongitudeDegree.Text = pos_part2[0];
-                        Longitude.Text = pos_part2[1];
+                        string degree;
+                        string minute;
+                        SplitAtDegree(mFormat.GetLatitude(p), out degree, out minute);
+                        LatitudeDegree.Text = degree;
+                        Latitude.Text = minute;
+                        SplitAtDegree(mFormat.GetLongitude(p), out degree, out minute);
+                        LongitudeDegree.Text = degree;
+                        Longitude.Text = minute;
                         LatLonFormatCanvas.Visibility = Visibility.Visible;
                     }
                     break;
@@ -86,10 +93,23 @@
                     {
                         string pos = mFormat.GetConverted(p);
                         pos = pos.Replace(",", "");
-                        string[] pos_part = pos.Split(' ');
-                        UTMZone.Text = pos_part[0];
-                        UTMEasting.Text = pos_part[1];
-                        UTMNorthing.Text = pos_part[2];
+                        // Runs of spaces would otherwise yield empty tokens and shift the values.
+                        string[] pos_part = pos.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (pos_part.Length >= 3)
+                        {
+                            // Easting and northing are the last two tokens; everything before
+                            // them belongs to the zone, which may itself contain a space.
+                            int last = pos_part.Length - 1;
+                            UTMZone.Text = string.Join(" ", pos_part, 0, last - 1);
+                            UTMEasting.Text = pos_part[last - 1];
+                            UTMNorthing.Text = pos_part[last];
+                        }
+                        else
+                        {
+                            UTMZone.Text = pos_part.Length > 0 ? pos_part[0] : string.Empty;
+                            UTMEasting.Text = pos_part.Length > 1 ? pos_part[1] : string.Empty;
+                            UTMNorthing.Text = string.Empty;
+                        }
                         UTMFormatCanvas.Visibility = Visibility.Visible;
                     }
                     break;
@@ -98,9 +118,10 @@
 
         /// <summary>
         /// Rebuilds the text in the shape SetCoord split it from, for example degree box "47" and
-        /// minute box "12.345'N" become "47°12.345'N". Longitude is passed before latitude. The UTM
-        /// zone is upper-cased before parsing. For a type other than DMM or UTM, a new default
-        /// PointD is returned.
+        /// minute box "12.345'N" become "47°12.345'N". When a minute box is empty the degree box
+        /// text is passed on alone, without a degree sign, so a value SetCoord could not split
+        /// comes back unchanged. Longitude is passed before latitude. The UTM zone is upper-cased
+        /// before parsing. For a type other than DMM or UTM, a new default PointD is returned.
         /// </summary>
         public PointD GetCoord()
         {
@@ -109,8 +130,8 @@
             {
                 case CoordFormatType.DMM:
                     p.Set(
-                        mFormat.GetLongitude(string.Format("{0}°{1}", LongitudeDegree.Text, Longitude.Text)),
-                        mFormat.GetLatitude(string.Format("{0}°{1}", LatitudeDegree.Text, Latitude.Text)), true
+                        mFormat.GetLongitude(JoinAtDegree(LongitudeDegree.Text, Longitude.Text)),
+                        mFormat.GetLatitude(JoinAtDegree(LatitudeDegree.Text, Latitude.Text)), true
                         );
                     break;
                 case CoordFormatType.UTM:
@@ -123,6 +144,36 @@
         }
 
         /// <summary>
+        /// Splits a formatted DMM value at its first degree sign. Everything after that sign,
+        /// including any further degree sign, goes into minute, so no text is lost. Without a
+        /// degree sign the whole value goes into degree and minute is empty.
+        /// </summary>
+        private static void SplitAtDegree(string value, out string degree, out string minute)
+        {
+            int index = value.IndexOf('°');
+            if (index < 0)
+            {
+                degree = value;
+                minute = string.Empty;
+            }
+            else
+            {
+                degree = value.Substring(0, index);
+                minute = value.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reverses SplitAtDegree: the degree sign is put back only when the minute part is not
+        /// empty, so a value that had no degree sign is passed back unchanged.
+        /// </summary>
+        private static string JoinAtDegree(string degree, string minute)
+        {
+            if (string.IsNullOrEmpty(minute)) return degree;
+            return string.Format("{0}°{1}", degree, minute);
+        }
+
+        /// <summary>
         /// Compares the two points as formatted strings rather than as numbers, so differences too
         /// small to show in the current format do not count as a change.
         /// </summary>
